An AffiliatedEntity can only be loaded from a complete XML element. Loading one that carries just a new affiliation wipes the subscription, subscription id and node already held, and nothing says what changed. We want to apply a partial element on top of the stored state, learn which parts changed, and write out only chosen parts, always with the JID and any node. An element naming another JID or node must be refused, and a refused or unreadable element must leave the entity untouched. A subscription of none without an id should drop the old id. Existing loading and writing must stay as they are.

AffiliatedEntity keeps two presence flags next to its values, and the header comment sums up the loading rule: SetProperties first calls Clear, so any attribute missing from the input falls back to its default. That is right for an element that describes the whole relationship. It is wrong for one that describes a change to it, because a missing attribute then means "not mentioned" rather than "reset this".

Take an entity with affiliation Owner, HasSubscription true, subscription id "s1" and node "news". Give it an element with its own jid and a different affiliation only. Under SetProperties the new affiliation arrives, but HasSubscription becomes false, the id becomes empty and the node becomes empty. A caller who wants to keep them has to copy values out beforehand and put them back afterwards, and has to remember that the SubscriptionId setter raises HasSubscription while the Subscription setter does not. That knowledge belongs in this class, not around it.

The writing side has the matching gap. GetProperties emits whatever the flags allow, so passing on just the affiliation means switching HasSubscription off on the entity or on a copy of it. The gateway's handlers already do something of this kind: they clone an entity and then set HasSubscription or HasAffiliation on the clone. I leave that usage alone, since it remains valid, but it suggests that selecting parts is a real need.

I add a separate method, UpdateProperties, rather than changing SetProperties or giving it a mode switch. AffiliatedEntityCollection creates a fresh entity and calls SetProperties on it, and anybody who reloads an existing entity relies on the reset. A differently named method makes the choice plain at the call site, and a remark on SetProperties points to it.

UpdateProperties does not parse attributes itself. It creates a second AffiliatedEntity, calls SetProperties on that, and then compares the result with the current one. I considered pulling the attribute reading out into a shared helper that both methods would run against the live object, but then a value that fails to parse halfway through would leave the entity half updated. With a scratch entity, any exception from parsing surfaces before the first assignment to the stored state. It also means both methods always read the attributes in the same way.

Starting from a clone of the stored entity would also work on paper, but Clone has to copy every string, and a stored null would probably make it fail. GetProperties deliberately tolerates a null JID, so I prefer to start from an empty entity and handle a null stored JID explicitly.

The jid and node attributes need different treatment from the rest, because they say which entity an element is about. Overlaying them blindly would turn one user's record into another's. So when the element names a JID or node and the entity already has a different one, UpdateProperties throws an ArgumentException. When the entity has none yet, it adopts the value and reports it. Both checks come before any assignment, so an element with a matching jid and a foreign node changes nothing either.

The JID comparison uses the text form that GetProperties already writes, and an unset JID is recognised by matching the text of a new JabberID. This makes the resource significant: an entity held under a bare JID refuses an element that names a full one. I think strictness is right here, because the entity itself cannot tell whether the resource matters to its owner; a caller who wants looser matching can look the entity up first and leave jid off the element. Whether JabberID normalises letter case when parsing still has to be checked, since the comparison is ordinal.

For the affiliation, a change is either a new value or a new presence. If HasAffiliation is false, the stored value is already None and the element says none, the value stays the same, yet the flag goes up and GetProperties starts to write the attribute, so that has to be reported. If the flag is already true and the value is equal, nothing is reported. In the Owner example, an element repeating the same affiliation returns None, while one with a different affiliation returns Affiliation and leaves "s1" and "news" in place.

The subscription id has one exception to the "missing means keep" rule. When the element sets the subscription to none and brings no subid, the stored id belongs to a subscription that is over, and keeping it would send a stale id along with the next write. With "s1" stored under some active state, such an element returns Subscription together with SubscriptionId, numerically 12, and leaves the id empty. If the element does bring a subid, that one is stored, as SetProperties would do. This rests on ParseAsSubscriptionState yielding None only for a genuine none; how it treats unknown text should be checked.

A subid that arrives without a subscription attribute is stored and reported, but does not raise HasSubscription. That mirrors SetProperties on the same input, which I would rather match than quietly diverge from. If the entity already has a subscription, the new id is written next time; if not, it waits until the flag is set.

For writing, GetProperties gains an overload taking the parts, and the existing signature passes All to it. With All both added conditions are true whenever the flags are, so existing callers get the same attributes in the same order. The subscription state and the id are written together when either is asked for, because an id on its own would not tell the receiver what state it refers to, and the present code already pairs them. The JID and a non-empty node are written regardless of the parts, as otherwise a partial element could not be matched to its entity.

The value returned and the value accepted are the same flags enum, so the result of an update can go straight back into GetProperties. I name it with the Enum suffix that the neighbouring enumerations use and give each member an explicit bit. A Boolean result would be smaller, but would not let a caller pass on the affiliation without the subscription. An update that returns None still leads the overload to write the jid, so a caller who wants to send nothing should test for None first.

Tests should pin down the Owner example on both methods, to show that SetProperties still resets and UpdateProperties does not. They should also cover a repeated element returning None, a none subscription dropping "s1", a first affiliation of none being reported, and a foreign jid or node throwing with every property unchanged. One more should compare the output of the old GetProperties signature with the overload given All, and check that the Affiliation part alone writes neither subscription nor subid.

@@ -3,7 +3,9 @@
  * subscription id and node id — and maps it to and from the attributes of an XML element. The
  * HasAffiliation and HasSubscription flags decide which attributes GetProperties writes.
  * SetProperties first calls Clear, so any attribute missing from the input falls back to its
- * default. Clone makes a field-by-field copy, cloning the JID.
+ * default. UpdateProperties applies a partial element instead: missing attributes keep their
+ * stored values, and the parts that changed are returned so that GetProperties can write just
+ * those. Clone makes a field-by-field copy, cloning the JID.
  */
 using System;
 using System.Xml;
@@ -13,13 +15,50 @@
 namespace Raldatro.DrareTro.Core.PublishSubscribe.IQ
 {
 	/// <summary>
+	/// Names the parts of an AffiliatedEntity, to report which of them an update changed and to
+	/// choose which of them are written.
+	/// </summary>
+	[Flags]
+	public enum AffiliatedEntityPartsEnum
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The JID of the entity.
+		/// </summary>
+		JID = 1,
+		/// <summary>
+		/// The affiliation, including whether there is one.
+		/// </summary>
+		Affiliation = 2,
+		/// <summary>
+		/// The subscription state, including whether there is one.
+		/// </summary>
+		Subscription = 4,
+		/// <summary>
+		/// The subscription id.
+		/// </summary>
+		SubscriptionId = 8,
+		/// <summary>
+		/// The node id.
+		/// </summary>
+		NodeID = 16,
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = JID | Affiliation | Subscription | SubscriptionId | NodeID
+	}
+
+	/// <summary>
 	/// 
 	/// </summary>
 	public class AffiliatedEntity : ICloneable
 	{
 		/// <summary>
 		/// These flags are set to true by the Affiliation and SubscriptionId setters and by
-		/// SetProperties. The Subscription setter does not change them.
+		/// SetProperties and UpdateProperties. The Subscription setter does not change them.
 		/// </summary>
 		private bool _hasAffiliation = false;
 		private bool _hasSubscription = false;
@@ -92,20 +131,33 @@
 		/// <param name="properties"></param>
 		public void GetProperties(XmlElement properties)
 		{
+			this.GetProperties(properties, AffiliatedEntityPartsEnum.All);
+		}
+
+		/// <summary>
+		/// Writes the chosen parts of this entity. The JID and a non-empty node id are always
+		/// written, because they tell the receiver which entity the element is about.
+		/// </summary>
+		/// <param name="properties">The element to write the attributes to.</param>
+		/// <param name="parts">The parts to write, for example the result of UpdateProperties.</param>
+		public void GetProperties(XmlElement properties, AffiliatedEntityPartsEnum parts)
+		{
 			// Clear assigns a new JabberID, so JID is null only if it was set to null explicitly.
 			// A jid attribute is written in every other case.
 			if (this.JID != null)
 			{
 				properties.SetAttribute("jid", this.JID.ToString());
 			}
-			if (this.HasAffiliation)
+			if (this.HasAffiliation && (parts & AffiliatedEntityPartsEnum.Affiliation) != 0)
 			{
 				properties.SetAttribute("affiliation", Enumerations.AffiliationAsString(this.Affiliation));
 			}
-			// subid is written whenever HasSubscription is true, even if SubscriptionId is empty.
-			// Setting SubscriptionId therefore also causes the subscription attribute to be
-			// emitted.
-			if (this.HasSubscription)
+			// The state and the subid are written together when either part is asked for, as an id
+			// means little without its state. subid is written even if SubscriptionId is empty.
+			// Setting SubscriptionId sets HasSubscription, so it also causes the subscription
+			// attribute to be emitted.
+			if (this.HasSubscription
+				&& (parts & (AffiliatedEntityPartsEnum.Subscription | AffiliatedEntityPartsEnum.SubscriptionId)) != 0)
 			{
 				properties.SetAttribute("subscription", Enumerations.SubscriptionStateAsString(this.Subscription));
 				properties.SetAttribute("subid", this.SubscriptionId);
@@ -121,6 +173,10 @@
 		/// 
 		/// </summary>
 		/// <param name="properties"></param>
+		/// <remarks>
+		/// Attributes missing from the element fall back to their defaults. Use UpdateProperties
+		/// to keep the stored values instead.
+		/// </remarks>
 		public void SetProperties(XmlElement properties)
 		{
 			this.Clear();
@@ -149,6 +205,80 @@
 			{
 				this._nodeID = properties.GetAttribute("node");
 			}
+		}
+
+		/// <summary>
+		/// Applies a partial element to this entity. Attributes that are present replace the
+		/// stored values and missing ones leave them alone, with one exception: a subscription of
+		/// None without a subid also drops the stored subscription id.
+		/// </summary>
+		/// <param name="properties">The element holding the attributes to apply.</param>
+		/// <returns>The parts of this entity that were changed.</returns>
+		/// <exception cref="ArgumentException">
+		/// The element names another JID or node than this entity. Nothing is changed.
+		/// </exception>
+		public AffiliatedEntityPartsEnum UpdateProperties(XmlElement properties)
+		{
+			// Parsing into a separate entity leaves this one untouched if a value cannot be read.
+			AffiliatedEntity update = new AffiliatedEntity();
+			update.SetProperties(properties);
+
+			AffiliatedEntityPartsEnum changed = AffiliatedEntityPartsEnum.None;
+
+			// The JID and the node say which entity the element is about. They are adopted when
+			// this entity has none yet, but never replaced. Both are checked before any assignment.
+			string unsetJID = new JabberID().ToString();
+			string currentJID = (this.JID != null) ? this.JID.ToString() : unsetJID;
+			string updateJID = update.JID.ToString();
+			if (!updateJID.Equals(unsetJID) && !updateJID.Equals(currentJID))
+			{
+				if (!currentJID.Equals(unsetJID))
+				{
+					throw new ArgumentException("The element names a different JID.", "properties");
+				}
+				changed |= AffiliatedEntityPartsEnum.JID;
+			}
+			if (!update.NodeID.Equals(string.Empty) && !update.NodeID.Equals(this.NodeID))
+			{
+				if (this.NodeID != null && !this.NodeID.Equals(string.Empty))
+				{
+					throw new ArgumentException("The element names a different node.", "properties");
+				}
+				changed |= AffiliatedEntityPartsEnum.NodeID;
+			}
+
+			if ((changed & AffiliatedEntityPartsEnum.JID) != 0)
+			{
+				this._jid = update._jid;
+			}
+			if ((changed & AffiliatedEntityPartsEnum.NodeID) != 0)
+			{
+				this._nodeID = update._nodeID;
+			}
+			// A value that was not present before counts as a change, even if it is None.
+			if (update.HasAffiliation && (!this.HasAffiliation || update.Affiliation != this.Affiliation))
+			{
+				this._hasAffiliation = true;
+				this._affiliation = update._affiliation;
+				changed |= AffiliatedEntityPartsEnum.Affiliation;
+			}
+			if (update.HasSubscription && (!this.HasSubscription || update.Subscription != this.Subscription))
+			{
+				this._hasSubscription = true;
+				this._subscription = update._subscription;
+				changed |= AffiliatedEntityPartsEnum.Subscription;
+			}
+			// As in SetProperties, a subid on its own does not set _hasSubscription.
+			bool endsSubscription = update.HasSubscription
+				&& update.Subscription == PubSubSubscriptionStatesEnum.None;
+			if ((properties.HasAttribute("subid") || endsSubscription)
+				&& !update.SubscriptionId.Equals(this.SubscriptionId))
+			{
+				this._subscriptionID = update._subscriptionID;
+				changed |= AffiliatedEntityPartsEnum.SubscriptionId;
+			}
+
+			return changed;
 		}
 		#endregion
 
